Typing into a TextWriter breaks in two ways the class never explains. If the text is set to null before input is read, for example from a character name that was never filled in, it fails with a bare NullReferenceException. A negative character limit makes every letter quietly vanish. Null text should behave as empty, and a negative limit should be reported clearly with its value.

grabKeys first reads `s.Length` in two places. The backspace branch only reaches it after a new press of Back while `active` is true, thanks to short-circuiting. The cap test `s.Length < maxChar && active` reads it first, on every call, whether the writer is active or not. `s` is a public field, and the creation menu fills it straight from `CustomCharacter.name`, which is probably null until a name has been set. A null there makes grabKeys throw on every frame, even with no key pressed. The resulting NullReferenceException names neither the field nor the class.

The cap has the opposite problem. `maxChar` is a public field with no check. If it is negative, `s.Length < maxChar` can never be true, because a length is never below zero. The whole letter block is then skipped and typing does nothing, with no sign of why. Backspace still works, so the failure looks like a broken keyboard rather than a bad setting. The final `Substring(0, maxChar)` would throw for a negative count, but it is never reached, so nothing ever surfaces.

I handle the two cases differently because they differ in nature. A null `s` is a normal outside state: no name yet means empty text. So grabKeys turns it into "" before any key is read, and the writer carries on. I considered guarding each `s.Length` read separately. Normalising once at the top is simpler, covers both reads, and leaves `s` non-null for the caller to copy back. A negative `maxChar` has no sensible meaning and always points to a setup mistake, so grabKeys throws an InvalidOperationException whose message names `TextWriter.maxChar` and its value. Clamping it to zero would only replace one silent failure with another. The file imports no `System`, so I write the exception type with its full name instead of adding a using. The doc comments on `s` and `maxChar` gain a sentence each so the fields explain the new rules.

Some edge cases follow. Zero stays a legal cap: an empty string then takes no letters, exactly as today. The null fix also runs when `active` is false. In that case `s` becomes "" and the menu writes "" back into the name where it used to hold null. Callers will notice this, but it only replaces a crash. The cap check runs whether or not the writer is active, because a bad cap is a bug in either state. Tests should pin down that null text with no keys gives "", that null text plus a new A press gives "a", that a cap of zero is accepted, and that a cap of -1 throws with the value in the message.

Two examples. Take `s` null and no keys down. Today grabKeys throws NullReferenceException at the cap test. With the change, `s` becomes "" and nothing is appended. Take `s` = "ab", `maxChar` = -1, and a new press of C. Today "c" is silently dropped and `s` stays "ab". With the change, grabKeys throws InvalidOperationException with the message "TextWriter.maxChar must be zero or greater, but is -1."

@@ -13,7 +13,8 @@
     public class TextWriter
     {
         /// <summary>
-        /// The typed text; grabKeys appends to and trims it in place.
+        /// The typed text; grabKeys appends to and trims it in place. Callers may assign it
+        /// directly; a null value is read as empty text and replaced by "" on the next grabKeys.
         /// </summary>
         public string s = "";
         /// <summary>
@@ -22,7 +23,8 @@
         public bool active = true;
         /// <summary>
         /// Upper bound on s.Length. A string already at the cap takes no new letters, though
-        /// backspace still works.
+        /// backspace still works. Must not be negative; grabKeys throws an
+        /// InvalidOperationException naming the value if it is.
         /// </summary>
         public int maxChar = 15;
         public TextWriter()
@@ -32,6 +34,15 @@
 
         public void grabKeys()
         {
+            // s is a public field that callers fill from outside, for example from a saved
+            // name, so it may be null. Treat that as empty text instead of failing on s.Length.
+            if (s == null)
+                s = "";
+            // A negative cap can never be reached from below, so typing would silently stop
+            // working; report the bad setting instead.
+            if (maxChar < 0)
+                throw new System.InvalidOperationException(
+                    "TextWriter.maxChar must be zero or greater, but is " + maxChar + ".");
             // Backspace removes one character per press, not per held frame, and does nothing on
             // an empty string.
             if (Main.ks.IsKeyDown(Keys.Back) && Main.oks.IsKeyUp(Keys.Back) && active)
